When an address import goes wrong, the importer proxy leaves no trace of what happened. A step that comes back false looks the same as one that was never sent unless the calling code checks it. Nothing records which steps ran, in what order, or how long each took. Each import step should leave one diagnostic record with its name, the office id (plus ACO_Id for the delete), the outcome and the duration. Refused and failing steps should stand out by severity. Address contents must stay out of the records. Results and exceptions must reach callers unchanged.

Every public method here has the same shape: it builds a parameter object, hands it to _callerBase.RestCall with a fixed route, and returns whatever comes back. The result goes straight from the call into the return statement, so the class never looks at it. A false from AddOrUpdateZipcode or SaveAddress is visible only to whoever called the method, and only if that code checks the value. If it does not, the import carries on with a missing address and nothing says so.

The header comment makes the gap more significant. It says that nothing here sequences the steps and that any order an import run needs is left to the calling code. A delete that runs after the saves, or a street number sent before its address, is therefore a mistake this class cannot prevent. It can make such a mistake readable afterwards, though, because all six steps pass through it. That is why I want a record for successful steps too, and not only for failures: an order cannot be reconstructed from the failures alone.

The project may well have a logging abstraction of its own, but nothing in these lines uses one, and the constructor takes only an ICallerBase. Adding a logger parameter would affect whoever constructs Importer, probably a container registration and perhaps some tests. I prefer System.Diagnostics.Trace, which is in the standard library, needs no constructor change and lets the host decide through its listeners where the output goes. A private TraceSource is the other candidate, but it has its own listener collection and is off by default, so a host would need extra setup before it saw anything.

For the shape, I could store each result in a local, write a trace line and then return. That repeats the severity decision six times and still misses calls that throw. A single private helper, TraceStep, that takes the step name, the identifying keys and the call as a Func covers both endings in one place. The lambda keeps each RestCall as it is today, with the same type argument, route and parameter object, so what is sent does not change. I also avoid having the helper call RestCall itself, because then I would have to assume something about the type of its second argument.

Severity follows from what the values can tell. A false result becomes a warning, an exception becomes an error, and everything else is information. The check is the constant pattern "result is false", which works on an unconstrained type parameter and simply does not match an int. SaveAddressReturnId is therefore always information when it returns, whatever the number. It is tempting to warn on zero or a negative value, but nothing here establishes what such a value means, so I record the number and leave its interpretation to the reader.

On an exception, the helper writes its record and rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact. I record only the type name of the exception. Its message could probably repeat part of the request or a server response, and that could include address data. The caller still receives the full exception, so nothing is lost to code that handles it.

The same concern decides what goes into the keys. OFF_Id is enough to tie a record to an office, and the delete also includes ACO_Id because those two values are all it sends. The address and streetNumber arguments are left out entirely. The cost is that a warning says which step was refused for which office, but not which address. Address data can be personal, and trace output often ends up in places with looser access than the data itself, so I accept that limit and state it in the helper's summary.

Take AddOrUpdateZipcode with OFF_Id 12, where the server answers false. Today the method returns false and leaves no other sign. With the change it still returns false, and if the call took 35 ms there is also a warning reading "Address import step AddOrUpdateZipcode (OFF_Id=12) returned False after 35 ms."

Take DeleteExistingAddresses with OFF_Id 12 and ACO_Id 4, answering true in 80 ms. Today that returns true silently. Afterwards it returns true and leaves an information record, "Address import step DeleteExistingAddresses (OFF_Id=12, ACO_Id=4) returned True after 80 ms." If the same call throws a TimeoutException instead, the record is an error naming TimeoutException, and the exception continues to the caller.

Volume deserves a thought, since a large import produces one record per call. Next to a remote call, building a short string and reading a stopwatch is negligible, and a listener that should show only problems can filter by event type. The Trace methods are compiled in only when the TRACE symbol is defined. The SDK defines it by default, so it is probably set here, but that should be confirmed in the project file. The header comment also gets a sentence about tracing, so that it still describes everything the methods do.

Tests should use a stub ICallerBase and a capturing listener on Trace.Listeners. They should pin that a false gives exactly one warning and still returns false, that a true gives one information record, and that an int comes back unchanged with its value in the text. A throwing stub should yield one error and the very same exception instance. One more case should check that the delete record contains both ids, and another that a recognisable string placed in the address data never appears in the output. Durations should be matched loosely, because they vary from run to run.

@@ -4,8 +4,11 @@
  * and zip codes. Each method copies its arguments into its own parameter object, sends it to the
  * injected caller under the SettingsAddressImportImporter prefix, and returns the bool or int the
  * caller yields. Nothing here sequences these steps, so any order an import run needs is left to
- * the code calling them.
+ * the code calling them. Every step is traced with its ids, outcome and duration, so the order that
+ * was actually used can be read back afterwards.
  */
+using System;
+using System.Diagnostics;
 using Cyritia.Main.Api.Model.Parameters.Settings.AddressImport;
 using Cyritia.Main.Server.Interfaces.Settings.AddressImport;
 using Cyritia.Main.Model;
@@ -21,13 +24,13 @@
     /// </summary>
     public bool DeleteExistingAddresses(int OFF_Id, int ACO_Id)
     {
-        return _callerBase.RestCall<bool>(
+        return TraceStep(nameof(DeleteExistingAddresses), $"OFF_Id={OFF_Id}, ACO_Id={ACO_Id}", () => _callerBase.RestCall<bool>(
         "/SettingsAddressImportImporter/DeleteExistingAddresses/",
         new ImporterDeleteExistingAddressesParameter()
         {
             OFF_Id = OFF_Id,
             ACO_Id = ACO_Id,
-        });
+        }));
     }
 
     /// <summary>
@@ -35,24 +38,24 @@
     /// </summary>
     public int SaveAddressReturnId(int OFF_Id, AddressImportAddressData address)
     {
-        return _callerBase.RestCall<int>(
+        return TraceStep(nameof(SaveAddressReturnId), $"OFF_Id={OFF_Id}", () => _callerBase.RestCall<int>(
         "/SettingsAddressImportImporter/SaveAddressReturnId/",
         new ImporterSaveAddressReturnIdParameter()
         {
             OFF_Id = OFF_Id,
             address = address,
-        });
+        }));
     }
 
     public bool SaveAddress(int OFF_Id, AddressImportAddressData address)
     {
-        return _callerBase.RestCall<bool>(
+        return TraceStep(nameof(SaveAddress), $"OFF_Id={OFF_Id}", () => _callerBase.RestCall<bool>(
         "/SettingsAddressImportImporter/SaveAddress/",
         new ImporterSaveAddressParameter()
         {
             OFF_Id = OFF_Id,
             address = address,
-        });
+        }));
     }
 
     /// <summary>
@@ -60,13 +63,13 @@
     /// </summary>
     public bool AddStreetNumber(int OFF_Id, AddressImportAddressNumberData streetNumber)
     {
-        return _callerBase.RestCall<bool>(
+        return TraceStep(nameof(AddStreetNumber), $"OFF_Id={OFF_Id}", () => _callerBase.RestCall<bool>(
         "/SettingsAddressImportImporter/AddStreetNumber/",
         new ImporterAddStreetNumberParameter()
         {
             OFF_Id = OFF_Id,
             streetNumber = streetNumber,
-        });
+        }));
     }
 
     /// <summary>
@@ -74,13 +77,13 @@
     /// </summary>
     public bool AddOrUpdateAddress(int OFF_Id, AddressImportAddressData address)
     {
-        return _callerBase.RestCall<bool>(
+        return TraceStep(nameof(AddOrUpdateAddress), $"OFF_Id={OFF_Id}", () => _callerBase.RestCall<bool>(
         "/SettingsAddressImportImporter/AddOrUpdateAddress/",
         new ImporterAddOrUpdateAddressParameter()
         {
             OFF_Id = OFF_Id,
             address = address,
-        });
+        }));
     }
 
     /// <summary>
@@ -89,12 +92,44 @@
     /// </summary>
     public bool AddOrUpdateZipcode(int OFF_Id, AddressImportAddressData address)
     {
-        return _callerBase.RestCall<bool>(
+        return TraceStep(nameof(AddOrUpdateZipcode), $"OFF_Id={OFF_Id}", () => _callerBase.RestCall<bool>(
         "/SettingsAddressImportImporter/AddOrUpdateZipcode/",
         new ImporterAddOrUpdateZipcodeParameter()
         {
             OFF_Id = OFF_Id,
             address = address,
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Runs one import step and traces how it ended: an error for an exception, a warning for false,
+    /// information otherwise. Only the ids in keys are traced, never the address contents.
+    /// </summary>
+    private static T TraceStep<T>(string step, string keys, Func<T> call)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        T result;
+        try
+        {
+            result = call();
+        }
+        catch (Exception ex)
+        {
+            // The exception message may repeat address data, so only its type is traced.
+            Trace.TraceError($"Address import step {step} ({keys}) threw {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+
+        string message = $"Address import step {step} ({keys}) returned {result} after {stopwatch.ElapsedMilliseconds} ms.";
+        if (result is false)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+
+        return result;
     }
 }
